The tests that import an altered copy of the export prove less than their names say. If the text to be swapped is no longer in the export, nothing is altered and the missing-parameter and control-character tests still pass. Those two also look only at a position list or the results, so damage elsewhere goes unnoticed, and the day-first test tries a single date that cannot be read any other way. An altered import should fail when its alteration does not apply, be held to everything the untouched export is held to, and cover ambiguous dates and half-missing parameters.

The weak point is ParseChanged. It reads the export, calls Replace with oldText and newText, writes the outcome to a temporary file and parses that. Replace hands its input back untouched when oldText does not occur, so a piece that has gone from the export produces a faithful copy of the export, and the parser then sees nothing unusual at all.

For two tests that is fatal to their meaning. The one for missing parameter elements expects the positions 1 and 3, and the one for the control character expects the results "12.5 MΩ" and "502 V". Both are exactly what the untouched export yields. Suppose the appliance in the export were renamed, so that "<ApplianceName>Kettle" no longer occurs. Under the present lines no control character reaches the parser, the results match, and the test passes without having tested anything. With the new lines the same call fails at once, on a message about the text that is not found.

I put that check inside ParseChanged rather than in each test, because the helper is where the assumption lives and a later test then gets it without asking. I use Assert.Contains with StringComparison.Ordinal, since Replace on two strings compares ordinally as well. A culture-aware search could find a match that Replace does not, which would bring the silent case back, and one of the tests switches the culture on purpose. The check stands before GetTempFileName, so a failing check leaves no temporary file behind.

One interaction needs care. The test for the refused date wraps ParseChanged in Assert.Throws<Exception>, and a check inside the helper also throws. Assert.Throws wants exactly Exception and not a subclass, and the assertion failure of the test library is a type of its own. A missing piece of text therefore cannot pass for a refused date, and that test stays as strict as it is.

The second weakness is how little the altered imports are compared. Removing empty parameter2 elements should change nothing that the main test looks at, yet today only the position list of the first function is compared. If the absence shifted the results or lost the instrument, this test would stay green. The control character test has the mirror image of that gap: it looks at the results and ignores the positions and dates.

The main test already holds the full list of expectations: instrument name, serial number, test date 3 July 2016, retest date a year later, results and positions. I make that list a method, AssertExportContent, which takes the parsed data, and let the main test call it with the untouched export. Copying the assertions into each test would drift sooner or later. Comparing an altered import with a freshly parsed untouched one is another option, but then a fault that hits both sides alike would cancel out, and the literal values do not have that problem. No existing assertion goes away; the two narrow ones are contained in the full list.

With the full list available, the missing-parameter case can be split. Today the value element and the name element of position 2 vanish together. I also want each of them to vanish alone, since a reader that looks up the name only once it has found the value may cope with both absent and stumble over one. Removing just "<parameter2></parameter2>" leaves "<parameter2Name></parameter2Name>" empty, and the expected positions remain 1 and 3. I extend the comment beside the position assertion accordingly, because it now speaks for an empty gap and an absent one.

The control character needs a better place as well. In the appliance name, a character that survives parsing shows in none of the checked values, so the test proves that the import gets through but not that the character is left out. Behind the result date it does show. The text "03.07.2016" followed by U+0001 gives 3 July 2016 only if the character is gone or ignored, and the full check compares that date. I keep the appliance name as the first case and add the date as the second, with the same character in both.

The calibration test uses only 27.1.2016 under en-US. That date has a single valid reading, so it cannot tell a day-first parser from one that tries month first and falls back when it meets month 27. For 27.1.2016 both give 27 January. For 5.1.2016 the first gives 5 January and the second gives 1 May, quietly and a few months off. The ambiguous date is the one that matters for a calibration record, so I add it, and expect 5 January 2016.

I also run the ambiguous date under de-DE, where the culture itself puts the day first. The expected date is the same there, which states the rule properly: the reading does not depend on the machine. The culture is still restored in the finally block for every case. Because these cases also go through the full check, they show that the results and the other dates hold in both cultures, and that a different calibration date disturbs nothing else.

Some of this rests on the parser, so it has to be checked by running the tests. I expect the new cases to hold, since the existing test names already promise day-first reading and a left-out character, but the ambiguous date and the character behind the result date probably are the likeliest to reveal a real fault. If one does, the parser is what needs attention, not the expectation. The same goes for the new check in ParseChanged: if a piece turns out not to occur in the export, the test concerned has been empty so far.

I leave the calibration date out of the shared check. It is the one value that the calibration cases alter deliberately, so it belongs in that test alone, next to the date it is given. The header comment needs a word on both points, that the swapped text must occur and that harmless alterations meet the full check, so that whoever adds the next case finds the convention at the top.

@@ -1,8 +1,9 @@
 /*
  * Checks how the export parser turns an XML export into instruments and appliance objects. One
  * test reads the unchanged export from the shared test data folder. The others pass it through
- * ParseChanged, which swaps one piece of text and parses a temporary copy. Every parse uses a null
- * constructor argument and the profile code "AZAA".
+ * ParseChanged, which swaps one piece of text that must occur in it and parses a temporary copy.
+ * Changes that must do no harm are held to AssertExportContent, the full check of the unchanged
+ * export. Every parse uses a null constructor argument and the profile code "AZAA".
  */
 using System;
 using System.IO;
@@ -28,8 +29,16 @@
         [Fact]
         public void ExportGivesTheAppliancesWithTheirFunctionsAndInstrument()
         {
-            var data = new PatLinkProDataParser(null).GetObsoleteSoftwareRawData(new FileInfo(Export), "AZAA");
+            AssertExportContent(new PatLinkProDataParser(null).GetObsoleteSoftwareRawData(new FileInfo(Export), "AZAA"));
+        }
 
+        /// <summary>
+        /// Checks everything these tests expect of the export, from the instrument to the parameter
+        /// positions. A changed copy goes through the same check when its change must not show in
+        /// any of these values.
+        /// </summary>
+        private static void AssertExportContent(PatLinkData data)
+        {
             var instrument = Assert.Single(data.StructureInstruments);
             Assert.Equal("Patlink Delta", instrument.Name);
             Assert.Equal("MI 3309", instrument.MiName);
@@ -45,23 +54,30 @@
             Assert.Equal(new DateTime(2016, 7, 3), appliance.TestDate);
             Assert.Equal(new DateTime(2017, 7, 3), appliance.RetestDate);
             Assert.Equal(new[] { "12.5 MΩ", "502 V" }, appliance.Functions.Select(f => f.Result));
-            // The positions 1 and 3 show that a gap at position 2 is kept rather than closed up.
+            // The positions 1 and 3 show that a gap at position 2 is kept rather than closed up,
+            // whether its elements are empty or absent.
             Assert.Equal(new[] { 1, 3 }, appliance.Functions[0].ParameterList.Select(p => p.PossId));
             Assert.Equal("Time", appliance.Functions[0].ParameterList[1].Name);
             Assert.Empty(appliance.Functions[1].ParameterList);
         }
 
         /// <summary>
-        /// Parses the export with one piece of its text replaced, from a file of its own.
+        /// Parses the export with one piece of its text replaced, from a file of its own. A piece
+        /// that does not occur in the export fails the test.
         /// </summary>
         private static PatLinkData ParseChanged(string oldText, string newText)
         {
+            var export = File.ReadAllText(Export);
+            // Replace returns its input when nothing matches, and the test would then run on the
+            // unchanged export. It compares ordinally, so this check does too.
+            Assert.Contains(oldText, export, StringComparison.Ordinal);
+
             // GetTempFileName creates an empty, uniquely named file. The finally block deletes it
             // even when parsing throws, as it does in the date test.
             var file = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(file, File.ReadAllText(Export).Replace(oldText, newText));
+                File.WriteAllText(file, export.Replace(oldText, newText));
                 return new PatLinkProDataParser(null).GetObsoleteSoftwareRawData(new FileInfo(file), "AZAA");
             }
             finally
@@ -77,33 +93,43 @@
             Assert.Throws<Exception>(() => ParseChanged("<TestDate>03.07.2016", "<TestDate>2016-07-03"));
         }
 
-        [Fact]
-        public void ResultWithoutSomeParameterElementsIsImported()
+        [Theory]
+        [InlineData("<parameter2></parameter2><parameter2Name></parameter2Name>")]
+        [InlineData("<parameter2></parameter2>")]
+        [InlineData("<parameter2Name></parameter2Name>")]
+        public void ResultWithoutSomeParameterElementsIsImported(string elements)
         {
-            // Removing the empty parameter2 elements must leave the same positions 1 and 3 as the
-            // unchanged export.
-            var appliance = Assert.Single(ParseChanged("<parameter2></parameter2><parameter2Name></parameter2Name>", "").ObjectList);
-            Assert.Equal(new[] { 1, 3 }, appliance.Functions[0].ParameterList.Select(p => p.PossId));
+            // Removing the empty parameter2 elements, together or one alone, must leave everything
+            // as in the unchanged export, the positions 1 and 3 included.
+            AssertExportContent(ParseChanged(elements, ""));
         }
 
-        [Fact]
-        public void ControlCharacterInTheExportIsLeftOut()
+        [Theory]
+        [InlineData("<ApplianceName>Kettle")]
+        [InlineData("<TestDate>03.07.2016")]
+        public void ControlCharacterInTheExportIsLeftOut(string text)
         {
-            var appliance = Assert.Single(ParseChanged("<ApplianceName>Kettle", "<ApplianceName>Kettle\u0001").ObjectList);
-            Assert.Equal(new[] { "12.5 MΩ", "502 V" }, appliance.Functions.Select(f => f.Result));
+            // In the name a character left behind shows in none of the checked values. Behind the
+            // result date it has to be gone for the date to come out as 3 July 2016.
+            AssertExportContent(ParseChanged(text, text + "\u0001"));
         }
 
-        [Fact]
-        public void CalibrationDateIsReadDayFirst()
+        [Theory]
+        [InlineData("en-US", "27.1.2016", 27)]
+        [InlineData("en-US", "5.1.2016", 5)]
+        [InlineData("de-DE", "5.1.2016", 5)]
+        public void CalibrationDateIsReadDayFirst(string cultureName, string date, int day)
         {
             var culture = System.Globalization.CultureInfo.CurrentCulture;
             try
             {
-                // The culture is forced to en-US and restored in finally. 27.1.2016 must give 27
-                // January, whereas a month-first reading would meet month 27.
-                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-                var instrument = Assert.Single(ParseChanged("<CalibrationDate>2015-06-01", "<CalibrationDate>27.1.2016").StructureInstruments);
-                Assert.Equal(new DateTime(2016, 1, 27), instrument.CalibrationDate);
+                // The culture is forced to the given one and restored in finally. A month-first
+                // reading would meet month 27 in 27.1.2016, but quietly take 5.1.2016 for 1 May.
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+                var data = ParseChanged("<CalibrationDate>2015-06-01", "<CalibrationDate>" + date);
+                AssertExportContent(data);
+                var instrument = Assert.Single(data.StructureInstruments);
+                Assert.Equal(new DateTime(2016, 1, day), instrument.CalibrationDate);
             }
             finally
             {
